When stamina runs out while Z is held, the player just drops to walking speed and stamina never refills until Z is released. Tapping Z after a short refill gives a burst of dashing that ends again at once. Exhaustion should lock dashing until stamina has recovered to a set level. Stamina should refill during the lockout, even while Z is held.

Right now `Update` decides everything from `Dashing` alone. While Z is held with `Stamina` at or below 0, `playerSpeed` falls back to `normalSpeed`, but the code still stays in the dash branch. That branch never refills stamina, so holding Z on an empty bar freezes `Stamina` at its empty value indefinitely. If the player lets go briefly and presses Z again, a few frames of refill, for example one step to 0.025, pass the `Stamina > 0` check. The character dashes at `dashSpeed` for a frame or two and then drops back. The result is a stuttering dash and no real penalty for emptying the bar.

I want an exhausted state. It is set when the dash branch finds `Stamina > 0` false. While it is set, the dash branch is skipped entirely, so the normal branch runs: walking speed plus the usual +0.025 per frame refill, whether or not Z is held. The state clears once `Stamina` reaches a public `dashRecoverThreshold`, which defaults to 3, so designers can tune it in the inspector like the other movement fields. I gate on `Dashing && !_exhausted` rather than adding more checks to the `Stamina > 0` tests inside the dash branch. That way the existing refill code is reused unchanged and the drain block needs no extra condition. Exhaustion can only start on a frame where the drain has already stopped.

Example: `playerSpeed` set to 4 gives `dashSpeed` 12. The player empties the bar while holding Z and moving. Today speed drops to 4 and `Stamina` stays empty for as long as Z is held. With the new code, speed drops to 4 and `Stamina` climbs by 0.025 per frame. After about 120 frames it reaches 3, the lock clears, and with Z still held the player is back at 12. The drain steps are floats, so the last drain can leave a tiny positive value. That value passes `Stamina > 0` once more and drains again, so the lock still triggers one frame later.

A threshold above the bar's top of about 10 would never clear the lock. It has to stay within range. A test should pin three things: the lock starts when the bar empties, refill happens while Z is held, and the dash resumes exactly when the threshold is reached.

@@ -11,6 +11,8 @@
     public int normalSpeed;
     public float Stamina = 10f;
     public bool Dashing = false;
+    public float dashRecoverThreshold = 3f; // 탈진 후 다시 달리려면 필요한 스태미나
+    private bool _exhausted = false; // 스태미나를 다 쓰면 회복될 때까지 달리기 금지
 
 
     private float _xMove;
@@ -38,14 +40,18 @@
     {
         if (Input.GetKeyDown(KeyCode.Z)) Dashing = true;
         if (Input.GetKeyUp(KeyCode.Z)) Dashing = false;
-        if (Dashing) // 달리기중
+        if (Dashing && !_exhausted) // 달리기중
         {
             // Stamina changes per frame, not per second. At 60 fps, 0.025 × 60 = 1.5 per second,
             // so a full bar of 10 drains in about 6.7 s.
             if (Stamina > 0)
                 playerSpeed = dashSpeed;
             else
+            {
+                // Running dry locks dashing; stamina refills below until dashRecoverThreshold.
+                _exhausted = true;
                 playerSpeed = normalSpeed;
+            }
 
             // The 0.1 dead zone stops leftover tiny velocity from draining stamina.
             if ((rigidBody2D.velocity.x < -0.1f || rigidBody2D.velocity.x > 0.1f || rigidBody2D.velocity.y < -0.1f || rigidBody2D.velocity.y > 0.1f)) // 플레이어가 움직일 때 스태미나를 깎음
@@ -63,6 +69,8 @@
                 // shows Stamina / 10.
                 Stamina += 0.025f;
             }
+            if (_exhausted && Stamina >= dashRecoverThreshold) // 충분히 회복되면 다시 달리기 가능
+                _exhausted = false;
         }
         staminaBar.value = Stamina / 10f;
 
